When every sales document carrying a shop key has been deleted, the resolver answers 0, exactly as it does for a key that was never used. An import therefore cannot tell that an order was deleted on purpose and may bring it in again. Let whoever sets up the resolver ask for the deleted document's id in that case. Without asking, results and log messages stay the same.

The summary on Resolve states the gap itself: 0 comes back both when no rows match and when every match is deleted. In the loop, a deleted row only produces the "Ignoring the match" warning and its id goes nowhere, so the caller loses the fact that a document once existed. The import assigns the result of Resolve straight to a documentId, and it probably treats 0 as "not there yet", which would recreate an order somebody removed deliberately. That last step still has to be checked in the import before the option is switched on there.

I want this as a setting on the resolver, not as a different meaning for 0. A negative id or another special return value would reach callers that expect either a real id or 0. A settable boolean property, FallBackToDeleted, leaves the constructor and the Resolve signature alone, and since it starts out false, anyone who creates a resolver today keeps the present behaviour. It can be set once where the resolver is created.

A live document must still win. The fallback therefore runs after the loop and only when result is still 0, which at that point means every row was deleted. Several deleted documents can share a key, and I do not want the answer to rest on the order in which rows arrive, so I take the highest id, probably the latest document. The rule that a second non-deleted match throws is untouched, because deleted rows never count towards it.

Take a key with two deleted documents, ids 41 and 57. Today that logs two "Ignoring the match" warnings, then a summary saying the key resolved to id [0] among [2] documents, and returns 0. With the option on, it logs that the key matches only deleted documents and that 57 is used, the summary names [57] and [2], and 57 is returned. With ids 41 deleted and 60 live, both settings return 60. The one difference is that the per-row warning is written only when the option is off, since with it on a deleted row may well end up being used; the summary warning still mentions that there are [2] documents including deleted. With the option off, the 41 and 57 case comes out exactly as it does now.

The comments need to follow: the opening description says deleted documents are skipped outright, and the summary on Resolve promises 0 for an all-deleted key, so both have to mention the option. A test should pin down four things: an all-deleted key gives 0 by default, the same key gives the highest id with the option on whichever way round the rows come, a live match beats a deleted one with a higher id, and a key with no rows gives 0 under either setting.

@@ -1,6 +1,7 @@
 /*
  * Finds the id of a sales document from a shop key stored in a configurable column, limited to one
- * business object id. Deleted documents are skipped, and more than one live match is an error.
+ * business object id. Deleted documents are skipped, unless the resolver is told to fall back to
+ * them when there is no live match. More than one live match is an error.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop
 {
@@ -48,12 +49,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a key whose matches are all deleted resolves to the highest deleted id
+        /// instead of 0. A live match always wins. Off by default.
+        /// </summary>
+        public bool FallBackToDeleted { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns 0 when no rows match or every match is deleted. Returns the id of the one
+        /// Returns 0 when no rows match. When every match is deleted, returns 0 as well, or the
+        /// highest deleted id if <see cref="FallBackToDeleted"/> is set. Returns the id of the one
         /// non-deleted match, and throws if a second non-deleted match turns up. With three rows,
-        /// two of them deleted, it returns the live id and logs warnings.
+        /// two of them deleted, it returns the live id and logs at least one warning.
         /// </summary>
         public long Resolve(Portal p, string key)
         {
@@ -93,10 +105,20 @@
 
                         result = Convert.ToInt64(table.GetValue(index, 0));
                     }
-                    else
+                    else if (!FallBackToDeleted)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 0, "Shop sales document key [{0}] has been resolved to an id of a deleted sales document. Ignoring the match....", key);
                     }
+                }
+                // No live match was found, so every row here is a deleted document.
+                if (result == 0 && FallBackToDeleted)
+                {
+                    // Take the highest id, so that the answer does not depend on the row order.
+                    for (int index = 0; index < table.RowCount; index++)
+                    {
+                        result = Math.Max(result, Convert.ToInt64(table.GetValue(index, 0)));
+                    }
+                    ts.TraceEvent(TraceEventType.Warning, 0, "Shop sales document key [{0}] matches only deleted sales documents. Using deleted id [{1}].", key, result);
                 }
                 // Logged whenever more than one row matched, even if only one of them was live.
                 if (table.RowCount > 1)
